Broadside cannons hit with the same certainty and the same damage at every distance. A unit on the very edge of a cannon's range takes the full `damage` just like one alongside the ship, and no shot ever misses. So there is no reason to close in before firing, and long-range exchanges play the same as point-blank ones. Cannons should become less accurate and less damaging as the target gets farther away. Close in, they should still hit for certain at full damage. Each gun's close-in distance, far accuracy and far damage should be tunable in the inspector.

Today `Fire` plays the sound, spawns the effect and asks `FindTarget` for the nearest unit in the line of fire. If there is one, it calls `_owner.DealDamage(target, damage)` with the flat `damage` that `Init` stored. `FindTarget` already works out the planar vector `toUnit` to each candidate and rejects anything whose magnitude exceeds `range`. It then keeps the unit with the smallest `along`. How far away the chosen unit is never leaves `FindTarget`, so `Fire` cannot react to it. That is the root of the flat behaviour: the only use of distance is a hard cutoff at `range`.

I want the falloff to rest on the distance the gun already computes, not on a second search or a raycast. So `FindTarget` gains an `out float distance` and reports the planar `toUnit.magnitude` of the unit it picks. I use that magnitude rather than `along`, because the range check compares the magnitude against `range`. If the falloff measured `along`, a target off to the side of the cone would count as nearer than the cutoff thinks it is. `along` still decides which unit is nearest, so target selection is unchanged. The distance is simply recorded together with `nearest` whenever a new nearest unit is found.

Three serialized fields describe the curve. `effectiveRange` is the distance up to which a shot always hits for full damage. `accuracyAtRange` is the hit chance at the full `range`. `damageAtRange` is the share of `damage` dealt at the full `range`. Between `effectiveRange` and `range` both values fall off linearly. One private helper turns a distance into a factor from 0 to 1 using `Mathf.InverseLerp(effectiveRange, range, distance)`. Two more map that factor with `Mathf.Lerp(1, ...)` onto a hit chance and a damage value. `Lerp` clamps its parameter, and I clamp the two tuning values with `Mathf.Clamp01`, so an odd inspector value cannot produce a chance above 1 or negative damage.

I considered a non-linear curve through an `AnimationCurve` field, which Unity would happily show. But it is harder to set sensibly per gun, and one linear ramp with two end points covers what is needed. I also considered doing the miss roll inside `FindTarget`, so that a miss would fall through to a unit behind the target. I reject that: a miss should be a miss, and the search should stay a pure geometric query. The roll therefore lives in `Fire`, next to the damage call.

The hit roll needs care at its ends. `Random.value` in Unity can return exactly 1, so `Random.value < chance` would very rarely miss even when the chance is 1. That would break the promise that close-in shots always hit. The roll therefore treats a chance of 1 or more as a certain hit and rolls only below that. At a chance of 0 the strict comparison can never pass, so a gun tuned to never hit at full range really never does there.

The degenerate settings need care as well. If `effectiveRange` is greater than `range`, `InverseLerp` would run backwards and clamp to 1. That would give full falloff everywhere, which is the opposite of what such a setting means. In that case the factor is 0, so every shot in range hits for full damage, exactly as it does today. A negative `effectiveRange` is treated as 0. `FindTarget` must also assign its `out` parameter on the early return when the forward vector is vertical, so it starts at 0 before any return. No target comes back in that case, so the value never reaches the roll.

Take `damage` 10, `range` 40, and the defaults I choose: `effectiveRange` 20, `accuracyAtRange` 0.6, `damageAtRange` 0.5. A target 15 units out is hit every time for 10, the same as now. A target 30 units out gives a factor of 0.5. The hit chance becomes 1 lerped toward 0.6 by half, which is 0.8, and the damage becomes 10 times 0.75, which is 7.5. Under the present code that shot always lands for 10. At exactly 40 units the present code still hits for 10, because the cutoff rejects only magnitudes greater than `range`. The new code hits 60 percent of the time for 5.

What callers notice: `Init`, `Fire` and the public fields keep their names and meaning. The loop that iterates `_cannons` and the `shipGuns` list in `GameShip` still see the same type. `FindTarget` is private, so changing its signature affects nobody outside the class. The visible change is that `DealDamage` now receives a distance-scaled amount, and sometimes is not called at all when a shot misses. That is the point of the task. Sound and effect still play on every shot, hit or miss, which is what a miss should look like.

Because Unity fills new serialized fields on existing prefabs with their initializers, every existing cannon picks up the falloff with the defaults above. That is intended. A designer who wants a particular gun to keep the old certainty can set its `effectiveRange` to `range` or more. The class summary describes how a target is chosen, so it gains a sentence about the falloff. The per-field comments state the meaning of each end point.

A test should pin down four things. A target within `effectiveRange` always receives the full `damage`. A target at `range` receives `damage` times `damageAtRange`, and over many shots it is hit at about the `accuracyAtRange` rate. A gun whose `effectiveRange` is not below `range` behaves exactly as before. Finally, with two units in the cone, the one with the smaller `along` is still chosen, even when it is farther by straight-line distance.

@@ -4,6 +4,8 @@
 /// One gun of a broadside. It fires along its own forward (out of the ship's side) and hits the
 /// nearest unit in its line of fire within range. No physics runs: the line of fire is a cone of
 /// `angle` degrees, or a strip `hitRadius` wide, around the forward on the XZ plane.
+/// Within `effectiveRange` a shot always hits for full damage; beyond it the hit chance and the
+/// damage fall off linearly towards `accuracyAtRange` and `damageAtRange` at the full `range`.
 /// </summary>
 public class Cannon : Gun
 {
@@ -11,6 +13,13 @@
     public float angle = 15f;
     public float hitRadius = 3f;
     public float damage;
+
+    /// <summary>Up to this distance a shot always hits and deals the full damage.</summary>
+    public float effectiveRange = 20f;
+    /// <summary>Chance (0..1) to hit a target at the full range.</summary>
+    public float accuracyAtRange = 0.6f;
+    /// <summary>Share (0..1) of the damage dealt to a target at the full range.</summary>
+    public float damageAtRange = 0.5f;
 
     public void Init(float damage)
     {
@@ -23,12 +32,44 @@
         PlaySound();
         SpawnEffect();
 
-        GameUnit target = FindTarget();
-        if (target != null)
+        float distance;
+        GameUnit target = FindTarget(out distance);
+        if (target != null && RollHit(distance))
         {
             // A building passes the hit on to its port through its onHit.
-            _owner.DealDamage(target, damage);
+            _owner.DealDamage(target, DamageAt(distance));
         }
+    }
+
+    private bool RollHit(float distance)
+    {
+        float chance = HitChance(distance);
+        return chance >= 1f || Random.value < chance;
+    }
+
+    /// <summary>
+    /// Chance that a shot hits a target `distance` away: certain within effectiveRange, falling
+    /// linearly to accuracyAtRange at the full range.
+    /// </summary>
+    private float HitChance(float distance)
+    {
+        return Mathf.Lerp(1f, Mathf.Clamp01(accuracyAtRange), RangeFactor(distance));
+    }
+
+    /// <summary>
+    /// Damage dealt to a target `distance` away: full within effectiveRange, falling linearly to
+    /// damage * damageAtRange at the full range.
+    /// </summary>
+    private float DamageAt(float distance)
+    {
+        return damage * Mathf.Lerp(1f, Mathf.Clamp01(damageAtRange), RangeFactor(distance));
+    }
+
+    /// <summary>0 within effectiveRange, rising to 1 at the full range.</summary>
+    private float RangeFactor(float distance)
+    {
+        if (effectiveRange >= range) return 0f;
+        return Mathf.InverseLerp(Mathf.Max(0f, effectiveRange), range, distance);
     }
 
     private void PlaySound()
@@ -57,9 +98,11 @@
     /// <summary>
     /// Ships, beasts and port buildings can be hit. A port itself (GameGroundUnit) is hit through
     /// its buildings, so it is not a target of its own.
+    /// `distance` is the distance on the XZ plane to the unit found, or 0 if none is found.
     /// </summary>
-    private GameUnit FindTarget()
+    private GameUnit FindTarget(out float distance)
     {
+        distance = 0f;
         Vector3 origin = transform.position;
         Vector3 forward = transform.forward;
         forward.y = 0;
@@ -75,7 +118,8 @@
             Vector3 toUnit = unit.transform.position - origin;
             toUnit.y = 0;
             float along = Vector3.Dot(toUnit, forward);
-            if (along <= 0 || toUnit.magnitude > range) continue;
+            float toUnitDistance = toUnit.magnitude;
+            if (along <= 0 || toUnitDistance > range) continue;
 
             float lateral = (toUnit - forward * along).magnitude;
             if (Vector3.Angle(forward, toUnit) > angle && lateral > hitRadius) continue;
@@ -84,6 +128,7 @@
             {
                 nearestDistance = along;
                 nearest = unit;
+                distance = toUnitDistance;
             }
         }
         return nearest;
